When a damaged PDF stops font collection, the caller gets whatever low-level exception the document library raises, for example one about an index. Nothing says which page, form or font was being read, so the fault is very hard to find in a long document with nested forms. A failure should report the page number, the chain of XObjects leading to the entry, and the font or entry that could not be read, with the underlying cause still attached. It should surface as an InvalidOperationException. Collection must still stop at the first failure, and results for readable documents must not change.

CollectFonts runs over every page and calls CollectPageFonts with one shared set. Nothing around that call handles an exception, so any failure below it goes straight to whoever asked for the fonts. The loop index i is known at that moment and is simply lost. The caller learns that something went wrong, but not on which page.

The same loss happens further down. While walking resources, the code holds the key of the font or XObject it is reading, and those names are exactly what someone would look for in the damaged file. The stack, however, holds only bare dictionaries, so once a nested dictionary is popped there is no record of how the walk got there. Even a handler written there today could not say which form the bad font belongs to.

The likeliest trigger I can see is in IsFontEmbedded. A font without its own descriptor falls back to descendantFontsArray[0], and the only check before that is that the array is not null. An empty array passes the check, and the indexer then probably raises an index error. That text describes a position in a collection and says nothing about fonts. Entries that point at unreadable objects could fail in a similar way at any of the dictionary lookups, though that depends on how the library resolves them.

I want to keep the failure and add context to it. The other obvious choice is to swallow the error and move on to the next font or page. That would give a caller a set that looks complete and is not, and a caller asking for the non-embedded fonts would have no sign that one is missing. Treating a broken descendant array as not embedded has the same flaw: it turns an unreadable font into a definite answer. So the walk still stops at the first problem.

For the type I choose InvalidOperationException, which is in the standard library and needs no new public class. The original exception goes in as the inner exception, so its type and stack trace remain available. This is a visible difference: code that catches a particular library exception around these calls has to look at the inner chain instead. I accept that, because one predictable type is part of what is wanted, but callers with narrow catch clauses should be checked.

The context is built where each piece is known. CollectFonts knows the page, so it adds the page number, counted from 1 because that is how a reader of the document counts. The resource walk knows the entry and its path. IsFontEmbedded knows that the first descendant font was the unreadable part. Each layer puts the message of its cause after its own, so the outermost message alone is enough to locate the fault, and logs that record only the message still help.

To know the path, the stack has to carry it. I replace the bare dictionary with a KeyValuePair of the dictionary and a string. The first entry starts as "page resources", and each pushed XObject appends " > " and its key. A separate lookup from dictionary to path would also work, but it would need to stay in step with the stack, and the pair makes that automatic. The cost is one short string per pushed XObject, which is small beside reading the document.

Take a document of three pages where font F1 on page 2 has no descriptor and an empty descendant array. Under the present lines the call ends with the indexer's own exception, if it raises one as I expect, and neither 2 nor F1 appears anywhere. Under the new lines the message begins "The fonts of page 2 could not be collected: The font 'F1' in page resources could not be read: The descendant fonts array has no readable first entry: " and ends with the indexer's text. If the library's keys carry a leading slash, the name shows it too, since I print keys as they are.

Now put the same fault in font F3 of a form Fm1 that sits inside a form Fm0 on page 1. Today the outcome is no different from the first case, so the two documents cannot be told apart. With the path on the stack, Fm0's resources are pushed with "page resources > Fm0" and Fm1's with "page resources > Fm0 > Fm1", and the message names font 'F3' in that last path on page 1. That leads straight to the object to inspect.

The handlers should cover reading and nothing more. In the font loop I put the lookup of the item and the IsFontEmbedded call inside the try, and leave the flag checks and the adding to the set outside it. Otherwise a caller of CollectPageFonts who passes a bad set would be told that a font is unreadable, which is false. The same applies to XObjects: fetching the object and its Resources is guarded, while the visited check and the push are not. The Font and XObject entries of the current dictionary get their own handlers, because a failure there has a path but no key yet.

I keep those two entry reads where they are rather than doing both up front under one handler. The fonts of a dictionary are collected before its XObject entry is touched, and CollectPageFonts fills a set that the caller owns. Moving the second read earlier would change what that set contains when the read fails. As it stands, fonts gathered before a failure remain in the set, just as they do now.

A dictionary shared by several forms can be reached by more than one route. The visited check only excludes dictionaries already popped, so the same one may wait on the stack twice with different paths, and the message shows whichever is popped first. Either path is a true one, so I do not try to list them all. Cycles end as before, because the visited set still compares only the dictionary and never the path.

CollectPageFonts is internal and may be called directly. It receives a page object and no number, so its failures name the path and entry but not the page. I think that is right: such a caller already knows which page it passed, and adding a number there would mean changing the signature. A null document still fails at document.Pages, outside the new handler, because that is a caller's mistake and not a damaged page.

Tests should pin down the messages and the unchanged results. A document whose second page has a font with an empty descendant array should give an InvalidOperationException that mentions page 2 and the font's key, with the library's exception at the end of the inner chain; if the indexer turns out to return null for an empty array, the font simply counts as not embedded, as today, and the test needs another kind of damage. A form nested in a form should show both keys in order. Finally, a sound document with embedded and non-embedded fonts should give the same set for all four combinations of the two flags.

@@ -4,8 +4,11 @@
  * for each page. CollectPageFonts hands the page's Resources dictionary to CollectResourceFonts,
  * which walks it and every XObject Resources dictionary reachable from it. IsFontEmbedded decides
  * which flag applies to each font. Because all pages fill the same set, a font dictionary already
- * in it is not added again.
+ * in it is not added again. When an entry cannot be read, the walk stops with an
+ * InvalidOperationException that names the entry and the chain of XObjects leading to it;
+ * CollectFonts adds the page number. The cause is kept as the inner exception.
  */
+using System;
 using System.Collections.Generic;
 using MivaFen.Core;
 using MivaFen.Core.Cos;
@@ -28,9 +31,17 @@
 
 			for (int i = 0; i < document.Pages.Count; i++)
 			{
-				// The returned value is the same set that is passed in, so discarding it loses
-				// nothing.
-				HashSet<PdfCosDictionary> values = CollectPageFonts(document.Pages[i], includeEmbedded, includeNonEmbedded, collectedFonts);
+				try
+				{
+					// The returned value is the same set that is passed in, so discarding it loses
+					// nothing.
+					HashSet<PdfCosDictionary> values = CollectPageFonts(document.Pages[i], includeEmbedded, includeNonEmbedded, collectedFonts);
+				}
+				catch (Exception ex)
+				{
+					// Pages are counted from 1 in the message, as a reader of the document does.
+					throw new InvalidOperationException(string.Format("The fonts of page {0} could not be collected: {1}", i + 1, ex.Message), ex);
+				}
 			}
 
 			return collectedFonts;
@@ -56,30 +67,52 @@
 			// The visited set is new for each page's walk, so it stops cycles within one page,
 			// such as a form whose resources lead back to a dictionary already popped.
 			HashSet<PdfCosDictionary> visitedResources = new HashSet<PdfCosDictionary>();
-			Stack<PdfCosDictionary> pendingResources = new Stack<PdfCosDictionary>();
-			pendingResources.Push(resources);
+
+			// Each dictionary waits together with the path that led to it, for error messages.
+			Stack<KeyValuePair<PdfCosDictionary, string>> pendingResources = new Stack<KeyValuePair<PdfCosDictionary, string>>();
+			pendingResources.Push(new KeyValuePair<PdfCosDictionary, string>(resources, "page resources"));
 
 			while (pendingResources.Count > 0)
 			{
-				PdfCosDictionary current = pendingResources.Pop();
+				KeyValuePair<PdfCosDictionary, string> pending = pendingResources.Pop();
+				PdfCosDictionary current = pending.Key;
+				string path = pending.Value;
 
 				if (!visitedResources.Add(current))
 				{
 					continue;
 				}
 
-				PdfCosDictionary fonts = current[PdfNames.Font] as PdfCosDictionary;
+				PdfCosDictionary fonts;
+
+				try
+				{
+					fonts = current[PdfNames.Font] as PdfCosDictionary;
+				}
+				catch (Exception ex)
+				{
+					throw CreateReadException("Font entry", path, ex);
+				}
 
 				if (fonts != null)
 				{
 					foreach (string key in fonts.Keys)
 					{
-						PdfCosDictionary item = fonts[key] as PdfCosDictionary;
+						PdfCosDictionary item;
+						bool isEmbedded;
+
+						try
+						{
+							item = fonts[key] as PdfCosDictionary;
+							isEmbedded = item != null && IsFontEmbedded(item);
+						}
+						catch (Exception ex)
+						{
+							throw CreateReadException("font '" + key + "'", path, ex);
+						}
 
 						if (item != null)
 						{
-							bool isEmbedded = IsFontEmbedded(item);
-
 							// The flags work independently: with both true every font is
 							// collected, and with both false none is.
 							if (isEmbedded == false && includeNonEmbedded == true)
@@ -95,28 +128,51 @@
 					}
 				}
 
-				PdfCosDictionary xObjects = current[PdfNames.XObject] as PdfCosDictionary;
+				PdfCosDictionary xObjects;
+
+				try
+				{
+					xObjects = current[PdfNames.XObject] as PdfCosDictionary;
+				}
+				catch (Exception ex)
+				{
+					throw CreateReadException("XObject entry", path, ex);
+				}
 
 				if (xObjects != null)
 				{
 					foreach (string key in xObjects.Keys)
 					{
-						PdfCosDictionary obj = xObjects[key] as PdfCosDictionary;
-
-						if (obj != null)
-						{
-							// Only XObjects that carry their own Resources dictionary, such as
-							// forms, add work to the stack; others are skipped.
-							PdfCosDictionary res = obj[PdfNames.Resources] as PdfCosDictionary;
-
-							if (res != null && !visitedResources.Contains(res))
+						PdfCosDictionary res = null;
+
+						try
+						{
+							PdfCosDictionary obj = xObjects[key] as PdfCosDictionary;
+
+							if (obj != null)
 							{
-								pendingResources.Push(res);
+								res = obj[PdfNames.Resources] as PdfCosDictionary;
 							}
 						}
-					}
-				}
-			}
+						catch (Exception ex)
+						{
+							throw CreateReadException("XObject '" + key + "'", path, ex);
+						}
+
+						// Only XObjects that carry their own Resources dictionary, such as
+						// forms, add work to the stack; others are skipped.
+						if (res != null && !visitedResources.Contains(res))
+						{
+							pendingResources.Push(new KeyValuePair<PdfCosDictionary, string>(res, path + " > " + key));
+						}
+					}
+				}
+			}
+		}
+
+		private static InvalidOperationException CreateReadException(string entry, string path, Exception cause)
+		{
+			return new InvalidOperationException(string.Format("The {0} in {1} could not be read: {2}", entry, path, cause.Message), cause);
 		}
 
 		private static bool IsFontEmbedded(PdfCosDictionary font)
@@ -133,7 +189,14 @@
 
 				if (descendantFontsArray != null)
 				{
-					font = descendantFontsArray[0] as PdfCosDictionary;
+					try
+					{
+						font = descendantFontsArray[0] as PdfCosDictionary;
+					}
+					catch (Exception ex)
+					{
+						throw new InvalidOperationException("The descendant fonts array has no readable first entry: " + ex.Message, ex);
+					}
 
 					if (font != null)
 					{
